Capture device names can only be fetched one index at a time, so every caller that fills a device list has to write its own counting loop. Let callers get all video, or all audio, capture device names for a core in one call, keeping the existing calls as they are.

GetVideoCaptureDeviceName and GetAudioCaptureDeviceName each take a core and an index and hand back one name through an out parameter. Anyone who wants to show a list has to ask for the count, size a collection, loop and gather the out values. That is the ordinary use of these imports, and the work is identical for video and audio apart from which pair of functions is called. It is also easy to slip by one or to pair the video count with the audio name.

I put one plain managed method beside each name import. It reads the matching count once, allocates a string array of that length and lets the import write straight into each element. An array fits because the count is known up front, and it keeps the position of each name equal to the index the native side uses, which callers probably still need when choosing a device. A single method with a video/audio switch would save a few lines, but the class already keeps the two kinds apart by name, so I follow that. The imports keep their signatures, so present callers are unaffected.

With two cameras called "Front" and "Rear", a caller today makes one count call, then asks for index 0 and index 1, holding each string itself. The new video method returns an array with "Front" at 0 and "Rear" at 1, and never asks for index 2. With a count of 0 the loop does not run and the result is an empty array rather than null.

I assume indexes start at zero, which is probably right but has to be checked against the native library. A negative count would make the array allocation throw, so whether the library ever returns one also needs checking. A device unplugged between the count and the name call leaves whatever the import returns for that index. A test on a machine with known devices should pin that the length equals the count, that each element matches the single-name call for the same index, and that audio names come from the audio pair.

@@ -62,6 +62,18 @@
             [MarshalAs(UnmanagedType.LPWStr)] out string name);
 
         /// <summary>
+        /// Gets the names of all video capture devices, in index order.
+        /// </summary>
+        /// <param name="core">The core.</param>
+        public static string[] GetVideoCaptureDeviceNames(IntPtr core)
+        {
+            var names = new string[GetVideoCaptureDeviceCount(core)];
+            for (int i = 0; i < names.Length; i++)
+                GetVideoCaptureDeviceName(core, i, out names[i]);
+            return names;
+        }
+
+        /// <summary>
         /// Gets the audio capture device count.
         /// </summary>
         /// <param name="core">The core.</param>
@@ -77,6 +89,18 @@
         [DllImport("VisioForge_MFT64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void GetAudioCaptureDeviceName(IntPtr core, int index,
             [MarshalAs(UnmanagedType.LPWStr)] out string name);
+
+        /// <summary>
+        /// Gets the names of all audio capture devices, in index order.
+        /// </summary>
+        /// <param name="core">The core.</param>
+        public static string[] GetAudioCaptureDeviceNames(IntPtr core)
+        {
+            var names = new string[GetAudioCaptureDeviceCount(core)];
+            for (int i = 0; i < names.Length; i++)
+                GetAudioCaptureDeviceName(core, i, out names[i]);
+            return names;
+        }
 
         /// <summary>
         /// Sets the video callback.
